On the main menu, the scene progress animation (mastery bar fill, badge-gained clip, maxed clip) cannot be interrupted. While it plays, the scene button still reports clicks, so a tap can open the scene while the animation is still filling and waiting. It should also finish with the same callbacks afterwards.

During the progress animation, a tap on the button should instead fast-forward to the end. That means the final label and fill, the same badge counts reported to the top bar, clips shown at their last frame, and completion signalled at once. Outside that animation, clicks should behave exactly as today.

AnimateSceneProgress is a coroutine that walks the mastery levels from StartingMastery up to Mastery. For each level it works out a per-second step for the fill bar, advances `_progressMastery.fillAmount` by `Time.deltaTime * step` each frame with `yield return null`, and handles a level-up when the bar reaches 1. On a level-up it may reset the bar, reports the new badge count through `animateTopBarBadgesToUse`, and, unless the scene is completed, plays `_badgeGainedAnimation`, waiting `WaitForSeconds(animation.clip.length)`. After the loop, a completed scene gets the completed background and `_maxedAnimation`, again with a full wait, and only then `onComplete()` runs.

Meanwhile `HandleButtonClicked` dispatches `OnSceneButtonClicked` unconditionally. The mediator listens to that signal and looks the scene up by `SceneId` to open it. So a tap during the animation starts opening a scene while this coroutine is still running and will later call `onComplete` and the badge callback. There is also no way for a player to get past a long sequence. A run that crosses several levels costs `ANIMATION_DURATION` of filling plus one badge clip per level-up, or, for a completed scene, the maxed clip instead of the badge clips.

What I want is a fast-forward. While AnimateSceneProgress runs, a click is treated as "finish now" and is not reported as a scene click. That needs two bits of private state on the view. `_isAnimatingProgress` is set at the start of the coroutine and cleared just before `onComplete()`. `_skipProgressAnimation` is cleared at the start and set by a click while the first flag is true. `HandleButtonClicked` checks the first flag and, when it is set, sets the second and returns without dispatching. Clicks outside the animation go through exactly as today.

The central design choice is what "finish now" means. The obvious idea is to break out of both loops and paint the end state, for example with `UpdateToCurrentProgress`, which is what SetupView shows when no score update is pending. The hard part is the badge callback. To report the right final count after breaking out, I would have to reproduce how many level-ups the loop would have detected. That count depends on `ProgressToNextMastery` of the last level, on the top-level rule that keeps the bar full when `level` is not below `MaxPossibleMastery - 1`, and on whether a bar already starts full. A formula for that would easily drift from the loop.

So I let the loop run and only remove the time from it. Inside the while loop, when a skip is pending, the fill is set straight to `progressBarUpperLimit` without yielding. Otherwise it advances and yields as now. Everything after that point is unchanged, so a skip gives exactly the sequence of a full run, only in one frame: the level-up test, the reset to zero, the badge callback, and the break to the next level. That includes the final label text, which is set per level before the while loop, and the final fill.

The waits on clips need the same treatment. I add a small private coroutine, `PlayClipUnlessSkipped`, which sets `animation.clip`, calls `Play()` as the existing code does, and waits frame by frame until `clip.length` of scaled time has passed or a skip is requested. When a skip cuts it short, it sets `animation[clip.name].normalizedTime = 1f`, so the clip shows its last frame rather than the frame it was on. AnimateSceneStatus already indexes the Animation component by clip name, so addressing these clips the same way is consistent with how the component is set up. `WaitForSeconds` also runs on scaled time, so summing `Time.deltaTime` keeps the unskipped duration the same.

To run that helper from AnimateSceneProgress I iterate it by hand: `MoveNext` in a loop and `yield return` of its `Current`. I don't use `StartCoroutine` on this view, because the caller may well run AnimateSceneProgress on another behaviour. If this object were inactive at that moment, starting a coroutine on it would fail, while manual iteration has no such dependency. When a skip is already pending, the helper plays the clip, jumps it to the end and finishes without yielding at all, so a skipped run really completes in the frame of the click.

One lifetime problem comes with the flag. If the object is disabled while the coroutine runs on it, the coroutine stops and never clears `_isAnimatingProgress`, and every later click would be swallowed as a skip. An `OnDisable` on the view clears both flags. I believe strange's base View does not declare OnDisable itself, but that still has to be checked. A fresh call to AnimateSceneProgress resets both flags at its start, so a leftover skip from an earlier run cannot shorten the next one.

The worked example in the existing comment shows the effect: StartingMastery 1, Mastery 2, start fill 0.5, end fill 0.25, score 300, requirements 400 and 800. Today level 1 fills from 0.5 to 1 at 0.75 per second in about 0.67 seconds. Assuming MaxPossibleMastery is large enough, the bar resets to 0, the callback receives StartingBadges + 1, and the badge clip plays for its full length. Then level 2 fills from 0 to 0.25 in about 0.33 seconds and `onComplete` runs, with the label at "2/MaxPossibleMastery" and the fill at 0.25.

Now take the same input with a click 0.3 seconds in, when the bar is near 0.725. There is no scene click. On the next pass the bar jumps to 1 and the level-up runs, with the same reset and the same callback with StartingBadges + 1. The badge clip jumps to its end. Level 2 jumps from 0 to 0.25, the label ends at the same text, and `onComplete` runs in that same frame. A click during the badge clip instead ends that wait at once and then level 2 completes instantly.

For a completed scene the picture is similar. The background switches as now, and the maxed clip either plays in full or, after a click, is shown at its last frame before `onComplete`. A click that arrives only while the maxed clip plays still cuts it short, because the helper checks the flag on every frame.

A few edge cases. Several level-ups during a skip call `animateTopBarBadgesToUse` several times in the same frame, with the same increasing values as a full run. The top bar probably just animates to the last value, but that is worth a look on device. If `Enable` is false, the Button component does not fire at all, so there is neither a click nor a skip, as before. The header comment and the comment above `onComplete()`, which says it runs only after every wait has finished, must be amended, because after a skip the waits are cut short.

For a test I would drive the coroutine manually with the example values. Setting the skip through a click partway should still produce the same sequence of badge callback values as an unskipped run, the same final label and fill, exactly one `onComplete`, and no `OnSceneButtonClicked` dispatch. A second case should start a new AnimateSceneProgress after a skipped one and check that it runs at normal speed. A third should check that a click after `onComplete` dispatches the scene id again.

@@ -5,7 +5,9 @@
  * When a score or status change is pending, SetupView leaves the earlier values in place so that
  * AnimateSceneProgress or AnimateSceneStatus can animate from them afterwards. A discovered scene
  * can stay hidden until PlayDiscoveredAnimation reveals it. Each animation sets the clip on the
- * legacy Animation component and then plays it.
+ * legacy Animation component and then plays it. While AnimateSceneProgress runs, a click is not
+ * reported; it fast-forwards the animation instead, so the bar, the label and the badge callbacks
+ * reach their final values at once and every clip it waits on jumps to its last frame.
  */
 using System.Collections;
 using DesignByContract;
@@ -94,6 +96,18 @@
 
         public Signal<string> OnSceneButtonClicked = new Signal<string>();
 
+        /// <summary>
+        /// True while AnimateSceneProgress runs; clicks then fast-forward the animation instead of
+        /// being dispatched through OnSceneButtonClicked.
+        /// </summary>
+        private bool _isAnimatingProgress;
+
+        /// <summary>
+        /// Set by a click during AnimateSceneProgress; the bar then jumps to each level's limit and
+        /// clip waits end at once.
+        /// </summary>
+        private bool _skipProgressAnimation;
+
         [Inject]
         public PlaySFXSignal PlaySFXSignal { get; set; }
 
@@ -116,7 +130,43 @@
 
         void HandleButtonClicked()
         {
+            // A click during the progress animation only asks it to finish, so no scene opens
+            // underneath a running animation.
+            if (_isAnimatingProgress)
+            {
+                _skipProgressAnimation = true;
+                return;
+            }
+
             OnSceneButtonClicked.Dispatch(SceneId);
+        }
+
+        void OnDisable()
+        {
+            // A coroutine running on this object stops when it is disabled, so the flags are
+            // cleared here or later clicks would keep being taken as skips.
+            _isAnimatingProgress = false;
+            _skipProgressAnimation = false;
+        }
+
+        /// <summary>
+        /// Plays a clip and waits for its length, but stops waiting as soon as a skip is requested
+        /// and then moves the clip to its last frame.
+        /// </summary>
+        private IEnumerator PlayClipUnlessSkipped(AnimationClip clip)
+        {
+            animation.clip = clip;
+            animation.Play();
+
+            float elapsed = 0f;
+            while (elapsed < clip.length && !_skipProgressAnimation)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            if (_skipProgressAnimation)
+                animation[clip.name].normalizedTime = 1f;
         }
 
         public void Highlight()
@@ -196,6 +246,9 @@
             SceneProgress sceneProgress = hoGameModel.Scene.Progress;
 
             UpdateToPreviousProgress(sceneProgress, hoGameModel);
+
+            _isAnimatingProgress = true;
+            _skipProgressAnimation = false;
 
             int pointsToDistribute = hoGameModel.LastPlayScore;
             // Walks each mastery level from the starting one up to the current one. Passed levels
@@ -227,8 +280,17 @@
                 _labelProgress.text = string.Format("{0}/{1}", level, sceneProgress.Scene.MaxPossibleMastery);
                 while (_progressMastery.fillAmount < progressBarUpperLimit)
                 {
-                    _progressMastery.fillAmount = Mathf.Min(_progressMastery.fillAmount + Time.deltaTime * step, progressBarUpperLimit);
-                    yield return null;
+                    // After a skip the bar jumps to its limit without waiting, so the level-up
+                    // handling below still runs and reports every badge a full run would.
+                    if (_skipProgressAnimation)
+                    {
+                        _progressMastery.fillAmount = progressBarUpperLimit;
+                    }
+                    else
+                    {
+                        _progressMastery.fillAmount = Mathf.Min(_progressMastery.fillAmount + Time.deltaTime * step, progressBarUpperLimit);
+                        yield return null;
+                    }
 
                     // A full bar marks a level-up. The bar restarts at zero only while the level
                     // is below MaxPossibleMastery - 1, so the top level stays full. The top bar is
@@ -251,9 +313,9 @@
                         // plays after the loop.
                         if (!hoGameModel.Scene.Progress.Completed)
                         {
-                        animation.clip = _badgeGainedAnimation;
-                        animation.Play();
-                        yield return new WaitForSeconds(animation.clip.length);
+                            IEnumerator badgeClip = PlayClipUnlessSkipped(_badgeGainedAnimation);
+                            while (badgeClip.MoveNext())
+                                yield return badgeClip.Current;
                         }
                         break;
                     }
@@ -263,12 +325,14 @@
             if (hoGameModel.Scene.Progress.Completed)
             {
                 imageBackground.sprite = backgroundCompleted;
-                animation.clip = _maxedAnimation;
-                animation.Play();
-                yield return new WaitForSeconds(animation.clip.length);
-            }
-            // Runs only after every fill and animation wait has finished, so callers can chain
-            // their next step on it.
+                IEnumerator maxedClip = PlayClipUnlessSkipped(_maxedAnimation);
+                while (maxedClip.MoveNext())
+                    yield return maxedClip.Current;
+            }
+
+            _isAnimatingProgress = false;
+            // Runs only after every fill and animation wait has finished, or been cut short by a
+            // skip, so callers can chain their next step on it.
             onComplete();
         }
 
